The command-line parser only fills public fields of the options type. Many options classes are written with auto-properties such as `public int PlayerId { get; set; }`. Arguments meant for those properties are skipped silently today, exactly as if the name were unknown, so the option keeps its default and nothing signals the problem. The parser should also fill public properties that have a public setter. Quote stripping, value conversion, skipping of unmatched names and struct handling should stay as they are. Public fields must keep working exactly as before.

Today `Parse(string[])` splits each argument on the value separator and recases the name with `_capital.Change`. It then asks `result.GetType().GetField(argumentName)` for a member. If that returns null, the argument is skipped with `continue`. The only target is a `FieldInfo`, so a property, even a public auto-property with a public setter, always gives null and is treated as an unknown name. The header comment says so openly ("matched to a public field of T"). In practice, though, many option types are written with properties, and the silent skip makes the mismatch hard to notice.

Take an options type that declares `public int PlayerId { get; set; }` and `public string Name { get; set; }`. The caller parses "player-id=42" and "name='Tom'". With Pascal casing the names probably come out as "PlayerId" and "Name". `GetField` finds neither, and the result has `PlayerId` 0 and `Name` null. With the new lookup the property is found. "42" is converted to int by `Convert.ChangeType` and assigned, and "Tom" (quotes already stripped) is assigned to `Name`. If the same names are declared as public fields, both versions give 42 and "Tom", because fields are still looked up first and exactly the same way.

I want one lookup that returns either a field or a property, and one way to read its type and to assign it. The loop then stays a single path. I add three small private static helpers. `FindMember` returns a `MemberInfo`: the field from `GetField(name)` if there is one, otherwise the property from `GetProperty(name)`. `GetMemberType` gives `FieldType` or `PropertyType`. `SetMemberValue` calls `FieldInfo.SetValue` or `PropertyInfo.SetValue`. Another option is to duplicate the convert-and-set block inside the loop, once for fields and once for properties. That would repeat the struct boxing dance and the conversion comment, so I prefer the helpers. I keep the single-argument `GetField(name)` overload for fields so that field matching is exactly what it is now, including which fields the default binding finds. For symmetry I use `GetProperty(name)` with the same default binding.

Not every property can be a target. A property without a public setter, like `{ get; }` or `{ get; private set; }`, must not be written through reflection behind the type's back. `GetSetMethod()` with no arguments returns only a public setter, so a null there means "skip". Indexers also need excluding: they take index parameters and cannot be set from a single name=value pair, so I require `GetIndexParameters().Length == 0`. When a property is rejected for either reason, `FindMember` returns null. The loop then skips the argument exactly as it skips an unknown name, which keeps the documented rule that non-matching names are ignored rather than thrown on.

Struct options types need a check. Today the code boxes `result`, calls `SetValue` on the box and unboxes it back, so a struct keeps the assignment. For properties the setter invoked through `PropertyInfo.SetValue` on the boxed object also runs against that box, so the same unboxing afterwards picks up the change. The existing comment about boxing stays accurate. I only reword it from "SetValue" in general to cover both member kinds, since the call now goes through `SetMemberValue`.

Conversion behaviour does not change. `Convert.ChangeType` is still called with the member's type and still throws out of `Parse` on text that does not fit. The only difference is that the type now comes from `GetMemberType`. The splitting, the quote stripping and the rule that only the text between the first and second separator is used all stay the same.

A field and a property cannot share one name within a single C# type, so checking fields first is not a real precedence choice for ordinary types. It does, however, guarantee that any type that parses today resolves to the very same field afterwards. The header comment and a short summary on `Parse(string[])` need to say that settable properties are now matched as well, because the current header text becomes false otherwise.

Tests should pin down these cases. A public auto-property receives a converted value, for example "player-id=42" giving 42. A quoted string lands in a string property without quotes. A get-only property and a property with a private setter stay at their defaults and cause no exception. An unknown name is still ignored. A struct options type with a property keeps the assigned value after `Parse` returns. A mix of fields and properties in one type fills both. The existing scenario (executable path, "player-id=42", "name='Tom'", "unknown=1", and a bare "name") must give the same result for a field-based `Options` as it does now.

@@ -1,8 +1,8 @@
 /*
  * Fills a new T from command-line arguments of the form name=value. Each name is recased by
- * Capitalization and matched to a public field of T, and the value is converted to that field's
- * type. Arguments without the value separator, or whose recased name matches no field, are
- * skipped.
+ * Capitalization and matched to a public field of T or, failing that, to a public property of T
+ * with a public setter, and the value is converted to that member's type. Arguments without the
+ * value separator, or whose recased name matches no such field or property, are skipped.
  */
 using System;
 using System.Reflection;
@@ -40,6 +40,10 @@
             return result;
         }
         
+        /// <summary>
+        /// Fills a new T from the given arguments, assigning public fields and public settable
+        /// properties. Get-only properties, non-public setters and indexers are never assigned.
+        /// </summary>
         public T Parse(string[] arguments)
         {
             T result = new T();
@@ -57,22 +61,63 @@
 
                 string argumentName = _capital.Change(data[0]);
                 string argumentValue = data[1];
-                FieldInfo information = result.GetType().GetField(argumentName);
-                if (information == null)
+                MemberInfo member = FindMember(result.GetType(), argumentName);
+                if (member == null)
                 {
                     continue;
                 }
-                // Convert.ChangeType throws on text that does not fit the field type, and that
+                // Convert.ChangeType throws on text that does not fit the member type, and that
                 // exception leaves Parse.
-                object convertedValue = Convert.ChangeType(argumentValue, information.FieldType);
-                // SetValue works on this boxed object, which is then unboxed back, so a struct T
-                // keeps the assigned value instead of losing it on a discarded copy.
+                object convertedValue = Convert.ChangeType(argumentValue, GetMemberType(member));
+                // The field or property setter works on this boxed object, which is then unboxed
+                // back, so a struct T keeps the assigned value instead of losing it on a discarded copy.
                 object boxedResult = result;
-                information.SetValue(boxedResult, convertedValue);
+                SetMemberValue(member, boxedResult, convertedValue);
                 result = (T) boxedResult;
 
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks up the target for an argument name: a public field first, otherwise a public
+        /// property that has a public setter and takes no index. Returns null when neither exists.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field != null)
+            {
+                return field;
+            }
+
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null || property.GetIndexParameters().Length != 0 || property.GetSetMethod() == null)
+            {
+                return null;
+            }
+            return property;
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                return field.FieldType;
+            }
+            return ((PropertyInfo) member).PropertyType;
+        }
+
+        private static void SetMemberValue(MemberInfo member, object target, object value)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(target, value);
+                return;
+            }
+            ((PropertyInfo) member).SetValue(target, value, null);
+        }
     }
 }
